The code that fills the target columns of a usage record and of a name-resolution row works out the same facts twice. The identifier's name and key are unpacked with identical logic in both places, and the reason text for an unresolvable name is typed out in each. A later correction to one can easily miss the other, and the two reports would then disagree about the same declaration. The choice between an object's name and its number is also squeezed into one nested expression that is hard to read. Each rule should be stated once, with every reported value unchanged.

SetTargetFromDeclarationReference and ApplyTarget both describe the declaration that a usage points at, one on a usage record and one on a name-resolution row. The type name and the event part already come from the shared helpers DeclRefTypeName and EventName. The identifier does not: each method reads declRef.TryIdentifier into a local, tests IsValueSome twice, and writes the name and Position.StartIndex or null. The two copies differ only in the receiving object and in the Value suffix of the property names.

The word "Unresolvable" is the second repeated fact. It goes into TargetDeclRefTypeReason in one method and into UnresolvedReasonNameValue in the other. Anyone who compares the two outputs relies on the same word in both, but nothing in the code ties the literals together. A single private constant does that without touching the text itself.

For the identifier I want one helper that returns name and key as a pair, because the two always come from the same option and are either both present or both absent. Two separate helpers would read TryIdentifier twice and hide that link. With a tuple each caller needs one deconstructing assignment, which still sets the name first and the key second. The key is declared as int?, since the present conditional yields either StartIndex or null; StartIndex is probably an int, and the compiler will settle that at once.

I considered going further and having both methods fill a common intermediate object, or giving the two data classes a shared interface. That would reach into types that other code probably depends on, and the property names differ anyway. It is also not a pure merge, because the reason is handled differently: the usage record always gets a value, null when the name resolves, while the row's reason fields are written only when the reference is an UnresolvableReference. I keep that difference, so the if in ApplyTarget stays and only its literal is replaced.

The object name is not duplicated, but it is the least readable statement here: one conditional nested in another, fed by two options. A small helper taking the QualifiedObjectReference says the rule in order: the name if there is one, otherwise the number in invariant culture, otherwise null. The one difference is that ReferenceExtensions.Id is no longer asked when a name is already found. Its result is discarded in that case today, and it is probably a plain accessor, so no reported value depends on it.

Take an identifier called Amount whose StartIndex is 412. Today the usage record gets TargetId "Amount" and TargetIdKey 412, and the row gets the same two values through its own copy of the logic. Afterwards the helper returns ("Amount", 412) and both targets receive exactly that. With no identifier, the present conditionals give null and null, and the helper returns (null, null). For the object, a reference by the name Customer gives "Customer" before and after, a reference with only the number 18 gives "18" both times, and one with neither gives null.

Callers need no attention. The reporting code calls ApplyTarget with the symbols, the row and a target reference, and UsageData passes itself and a declaration reference to SetTargetFromDeclarationReference; both signatures stay as they are. The new members are private. Since the class is partial, I should check that no other part of it already declares one of the names, although the compiler would report such a clash.

Tests should pin the agreement between the two outputs. For one declaration with an identifier and one without, the name and key on the usage record should equal those on the row. An unresolvable reference should give "Unresolvable" in both reason fields, and a resolved one should give null on the usage record and leave the row's reason fields unwritten. Three external references, by name, by number only and with neither, cover the object name; the numeric one is worth running under a culture other than the invariant one.

@@ -10,6 +10,11 @@
 
 internal static partial class UsageDataLinkExtensions
 {
+    /// <summary>
+    /// The reason reported, in usage records and name-resolution rows alike, for a name that could not be resolved.
+    /// </summary>
+    private const string UnresolvableReason = "Unresolvable";
+
     /// <summary>
     /// The case name of a declaration reference, after any external wrapper is taken off.
     /// </summary>
@@ -26,16 +31,37 @@
     };
 
     /// <summary>
+    /// The name and the key (start position) of the declared identifier; both null when the declaration has none.
+    /// </summary>
+    private static (string Name, int? Key) TargetIdentifier(DeclarationReference declRef)
+    {
+        FSharpValueOption<Identifier> id = declRef.TryIdentifier;
+        return id.IsValueSome ? (id.Item.Name, id.Item.Position.StartIndex) : (null, null);
+    }
+
+    /// <summary>
+    /// The name of the referenced object, or its number when it is referenced by number only.
+    /// </summary>
+    private static string TargetObjectName(QualifiedObjectReference target)
+    {
+        FSharpValueOption<string> name = ReferenceExtensions.__n75a1764ce15a993845c6235f(target.Object.Reference);
+        if (name.IsSome)
+        {
+            return name.Value;
+        }
+        FSharpValueOption<int> number = ReferenceExtensions.Id(target.Object.Reference);
+        return number.IsSome ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
     /// Fills the target-site fields of a usage record from the declaration the usages point at.
     /// </summary>
     internal static void SetTargetFromDeclarationReference(UsageData @this, DeclarationReference declRef)
     {
         @this.TargetDeclRefType = DeclRefTypeName(declRef);
         @this.TargetEvent = EventName(declRef);
-        @this.TargetDeclRefTypeReason = declRef.Localize is DeclarationReference.UnresolvableReference ? "Unresolvable" : null;
-        FSharpValueOption<Identifier> id = declRef.TryIdentifier;
-        @this.TargetId = id.IsValueSome ? id.Item.Name : null;
-        @this.TargetIdKey = id.IsValueSome ? id.Item.Position.StartIndex : null;
+        @this.TargetDeclRefTypeReason = declRef.Localize is DeclarationReference.UnresolvableReference ? UnresolvableReason : null;
+        (@this.TargetId, @this.TargetIdKey) = TargetIdentifier(declRef);
     }
 
     /// <summary>
@@ -50,18 +76,14 @@
             QualifiedObjectReference target = external.Item1;
             row.TargetModuleValue = target.Module.ToString();
             row.TargetObjectTypeValue = Vallavan.Syntax.ObjectReferenceExtensions.__n6e3fa2f8a64381d34ef9bdc9(target.Object);
-            FSharpValueOption<string> name = ReferenceExtensions.__n75a1764ce15a993845c6235f(target.Object.Reference);
-            FSharpValueOption<int> number = ReferenceExtensions.Id(target.Object.Reference);
-            row.TargetObjectNameValue = name.IsSome ? name.Value : number.IsSome ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+            row.TargetObjectNameValue = TargetObjectName(target);
         }
         row.TargetDeclRefTypeValue = DeclRefTypeName(declRef);
         row.TargetEventValue = EventName(declRef);
-        FSharpValueOption<Identifier> id = declRef.TryIdentifier;
-        row.TargetIdValue = id.IsValueSome ? id.Item.Name : null;
-        row.TargetIdKeyValue = id.IsValueSome ? id.Item.Position.StartIndex : null;
+        (row.TargetIdValue, row.TargetIdKeyValue) = TargetIdentifier(declRef);
         if (declRef.Localize is DeclarationReference.UnresolvableReference unresolvable)
         {
-            row.UnresolvedReasonNameValue = "Unresolvable";
+            row.UnresolvedReasonNameValue = UnresolvableReason;
             row.UnresolvedReasonMessageValue = "The name '" + unresolvable.Item1.Name + "' could not be resolved.";
         }
     }
